Get-UcsCentralComputeNetworkFeatMask can only be limited to part of the tree by handing it a ComputeSystem, ExtpolDomain or service profile object. Someone who already knows the Dn of the parent, or whose parent is of another type, cannot scope the query by parent. Please add a ParentDn parameter that takes one or more Dns, used instead of a parent object, and returns the objects below any of them. It should combine with the other conditions, ignore a trailing slash, and refuse values that are empty or only slashes. Scoping by parent object must keep working as it does.

The scoping logic in ProcessUcsTask starts from one string, inDn, which is null until a switch on args.ParameterSetName fills it. The switch has three cases, and each reads Dn from a typed object: args.ComputeSystem, args.ExtpolDomain or args.ServiceProfile. Any other set name, such as "All", leaves inDn null, and the later block then adds no prefix condition. So the only way into the prefix condition is an object of one of those three types.

That is more than the query needs. The only thing the filter takes from the parent is its Dn, which becomes the value of a WcardFilter on the dn property. A user who has the text "compute/sys-1" in a script still has to obtain a ComputeSystem object just so that this code can read the same text back. A user whose parent is of some other type has no parent parameter at all. The free-form filter, which is ANDed in right after the scope block, can probably express a dn pattern, but then the user has to do the anchoring, the escaping and the closing slash by hand.

I want a ParentDn parameter that takes an array of strings, in a parameter set of its own. The set name is already what selects the parent, so a fourth set fits the present design, and PowerShell itself then refuses a call that mixes ParentDn with a parent object. Making it available in every set would force me to define what a ComputeSystem together with an unrelated ParentDn means, and I see no useful answer to that.

An array is worth having from the start. Several parents in one call are a natural request, and the code already has the pieces to express alternatives: it builds OrFilter objects and passes large ones through CmdletUtils.HandleFilterMaxComponentLimit. The cost is that one args object can now carry more than one scope Dn, so the single inDn string no longer suffices.

For that reason I replace inDn with a string array and move the choice of parents into a small static method, GetScopeDns. The three existing cases each return a one-element array with the same Dn they assign today. The new case returns the names the user gave. The default case returns an empty array, which plays the part that null plays now.

A second method, AddScopeFilter, turns the array into conditions. It builds the same WcardFilter per Dn as the present block: same class, same property, same "^" plus Regex.Escape plus "/" value. It skips null or empty Dns exactly as the IsNullOrEmpty test does now, so a parent object without a Dn still adds no prefix. I pass in the AndFilter and let the method add to it, which follows the way the surrounding code collects its conditions.

The grouping is the part that is easy to get wrong. The parents are alternatives, while everything else in the AndFilter must hold at once. If I added two prefix conditions directly to the AndFilter, an object would have to lie below both parents, and for two siblings the result would always be empty. So two or more prefixes go into an OrFilter first, and that group counts as one condition of the AND. A single prefix is added bare, so calls with a parent object keep the filter shape they have today.

Take a ComputeSystem whose Dn is "compute/sys-1". Under the present lines inDn is "compute/sys-1" and the condition is a wildcard with value "^compute/sys-1/". Under the new lines GetScopeDns returns an array holding that one string, AddScopeFilter creates one WcardFilter with the same value, the count is 1, and it lands in the AndFilter directly. Nothing about that request differs.

Now take ParentDn with "org-root/org-A" and "org-root/org-B/". Today there is no such parameter, so the call fails at binding. With the new lines the Dns become "org-root/org-A" and "org-root/org-B", and the prefixes are "^org-root/org-A/" and "^org-root/org-B/", joined by OR. If a Dn condition is given as well, it is ANDed with that group. A name such as "org-root/org-1.2" gives "^org-root/org-1\.2/", so the dot stays literal as it does for parent objects.

The trailing slash needs care because people type paths that way. Without trimming, "org-root/org-B/" would give a pattern ending in two slashes, which would probably match nothing and give no hint why. Trimming with TrimEnd('/') fixes that, but it opens another hole: a value of "/" becomes empty, the empty check skips it, and a call meant to be narrow returns everything. I close that at binding with ValidatePattern("[^/]"), which PowerShell applies to each element and which demands at least one character that is not a slash. Empty strings fail the same test.

I do not let ParentDn take pipeline input. PowerShell readily converts objects to strings, so piping an unsupported object type, which should fail to bind, could instead bind its string form as a Dn and quietly find nothing. Passing an array as an argument covers the need without that risk. Because the parameter is mandatory only in its own set, a call without it has no reason to select that set.

A few things have to move along with this. The args class needs the property, a new bit and the set name; the doc there says the bits run from 1 to 128, so 256 is the next free one. GetCmdletArgs must copy the value and set the bit in the same pattern as ServiceProfile. The comments that speak of three set names and of inDn staying null stop being true, and so does the file summary that mentions only piped parents, so I correct them. The connection handle is one thing still to check: no parent object is present to supply one here, so the call probably uses the default connections, as a call in the "All" set does.

I leave overlapping parents alone. If someone passes both "org-root" and "org-root/org-A", the second prefix is redundant, but the OR still describes the right set. Removing nested entries would add path comparisons to save one condition. The Dns are also not checked for existence; a parent that does not exist simply contributes no match, and the query is still valid.

A test should pin down the filter that is built. One ComputeSystem should still yield a single bare wildcard, and the "All" set with nothing else bound should still yield no filter. Two ParentDn values should yield one OR group of two wildcards, and adding FeatMask should place that group beside the equality condition under an AND. A trailing slash should give the same pattern as the name without it, while "/" and the empty string should be refused at binding, and ParentDn together with ComputeSystem should fail to resolve a parameter set.

@@ -1,8 +1,9 @@
 /*
  * Implements a PowerShell Get cmdlet that queries ComputeNetworkFeatMask objects. Results can be
- * scoped to a piped ComputeSystem, ExtpolDomain or LsServer service profile. GetCmdletArgs records
- * the bound parameters and their bits in a nested args object. ProcessUcsTask uses each args
- * object's parameter set name to pick which parent's Dn limits the search, ANDs that with the
+ * scoped to a piped ComputeSystem, ExtpolDomain or LsServer service profile, or to one or more
+ * parents named by Dn. GetCmdletArgs records the bound parameters and their bits in a nested args
+ * object. ProcessUcsTask uses each args object's parameter set name to pick which parent Dns
+ * limit the search, ANDs that with the
  * equality and user filters, ORs the groups across args objects and issues one ConfigResolveClass
  * request. DeductUcsHandle takes the connection handle from the first parent object that carries
  * one.
@@ -17,8 +18,8 @@
 namespace Calranex.UcsCentral.Cmdlets
 {
     /// <summary>
-    /// In the default "All" set no parent is mandatory, and the switch in ProcessUcsTask matches no
-    /// case, so inDn stays null.
+    /// In the default "All" set no parent is mandatory, and GetScopeDns returns an empty array, so
+    /// no dn prefix limits the results.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UcsCentralComputeNetworkFeatMask", DefaultParameterSetName = "All")]
     [OutputType(typeof(ComputeNetworkFeatMask), typeof(ManagedObject))]
@@ -31,14 +32,17 @@
 
         #region Parameter Set All
         /// <summary>
-        /// Bits 1 to 128 are distinct powers of two, one per parameter, combined in
-        /// BoundParameters. The three ARGS_PARAM_SET_* strings must equal the ParameterSetName
-        /// values on the parent parameters, because ProcessUcsTask switches on them.
+        /// Bits 1 to 256 are distinct powers of two, one per parameter, combined in
+        /// BoundParameters. The four ARGS_PARAM_SET_* strings that name a parent must equal the
+        /// ParameterSetName values on the parent parameters, because GetScopeDns switches on them.
         /// </summary>
         protected class GetUcsCentralComputeNetworkFeatMaskArgs : UcsCmdletArgs
         {
 
             public const string ARGS_PARAM_SET_ALL = "All";
+            public const string ARGS_PARAM_SET_PARENT_DN = "ParentDn";
+            public string[] ParentDn { get; set; }
+            public const ulong ARGS_PARAM_PARENT_DN = 256UL;
             public ComputeSystem ComputeSystem { get; set; }
             public const ulong ARGS_PARAM_COMPUTE_SYSTEM = 1UL;
             public ExtpolDomain ExtpolDomain { get; set; }
@@ -169,6 +173,32 @@
         #region Parameter Set ServiceProfile
 
         #endregion //ServiceProfile
+
+
+        #region Parameter Set ParentDn
+        private string[] parentDn;
+        /// <summary>
+        /// Dns of the parents to search below, for callers that have no parent object or whose
+        /// parent is of another type. An object matches when it lies below any of them. The
+        /// pattern asks for at least one character other than '/', because GetScopeDns trims
+        /// trailing slashes and an empty Dn would not limit the search. Pipeline input is not
+        /// accepted, since PowerShell would turn any piped object into a string.
+        /// </summary>
+        [Parameter(ParameterSetName = "ParentDn", Mandatory = true)]
+        [ValidatePattern("[^/]")]
+        public string[] ParentDn
+        {
+            get
+            {
+                return parentDn;
+            }
+            set
+            {
+                parentDn = value;
+            }
+        }
+
+        #endregion //ParentDn
         
 
         #region Common Parameters
@@ -248,6 +278,11 @@
                 args.ServiceProfile = this.serviceProfile;
                 args.BoundParameters |= GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SERVICE_PROFILE;
             }
+            if (this.IsBound("ParentDn"))
+            {
+                args.ParentDn = this.parentDn;
+                args.BoundParameters |= GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_PARENT_DN;
+            }
             if (this.IsBound("Dn"))
             {
                 args.Dn = this.dn;
@@ -330,24 +365,7 @@
             OrFilter componentFilter = new OrFilter();
             foreach (GetUcsCentralComputeNetworkFeatMaskArgs args in cmdletArgs)
             {
-                string inDn = null;
-
-                // A set name outside the three cases, such as "All", leaves inDn null, so no dn
-                // prefix is added.
-                switch (args.ParameterSetName)
-                {
-                    case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_COMPUTE_SYSTEM:
-                        inDn = args.ComputeSystem.Dn;
-                        break;
-
-                    case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_EXTPOL_DOMAIN:
-                        inDn = args.ExtpolDomain.Dn;
-                        break;
-
-                    case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_SERVICE_PROFILE:
-                        inDn = args.ServiceProfile.Dn;
-                        break;
-                }
+                string[] scopeDns = GetScopeDns(args);
                 
                 AndFilter framework = new AndFilter();
                 if (args.IsBound(GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_DN))
@@ -387,19 +405,8 @@
                         }
                     }
                 }
-                // The trailing '/' limits matches to objects below the parent. For example, a
-                // parent Dn of "compute/sys-1" gives "^compute/sys-1/", which excludes both the
-                // parent itself and "compute/sys-10/...". Regex.Escape keeps characters such as
-                // '.' literal.
-                if (!string.IsNullOrEmpty(inDn))
-                {
-                    framework.AddChild(new WcardFilter()
-                    {
-                        Class = ComputeNetworkFeatMask.ClassId,
-                        Property = "dn",
-                        Value = "^" + Regex.Escape(inDn) + @"/"
-                    });
-                }
+                // However many parents there are, they add at most one term to the AND.
+                AddScopeFilter(hUcs, framework, scopeDns);
                 // The user's string is parsed for this class and passed through FixFilter before
                 // being added as one more AND term.
                 if (args.IsBound(GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_FILTER))
@@ -450,6 +457,68 @@
                 
 
         }
+
+        /// <summary>
+        /// Returns the Dns of the parents that limit one args object. A set name outside the four
+        /// cases, such as "All", gives an empty array, so no dn prefix is added.
+        /// </summary>
+        private static string[] GetScopeDns(GetUcsCentralComputeNetworkFeatMaskArgs args)
+        {
+            switch (args.ParameterSetName)
+            {
+                case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_COMPUTE_SYSTEM:
+                    return new string[] { args.ComputeSystem.Dn };
+
+                case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_EXTPOL_DOMAIN:
+                    return new string[] { args.ExtpolDomain.Dn };
+
+                case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_SERVICE_PROFILE:
+                    return new string[] { args.ServiceProfile.Dn };
+
+                case GetUcsCentralComputeNetworkFeatMaskArgs.ARGS_PARAM_SET_PARENT_DN:
+                    // AddScopeFilter appends its own '/', so one typed by the user is dropped.
+                    return Array.ConvertAll(args.ParentDn, parent => parent.TrimEnd('/'));
+
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition that an object lies below one of the given parents. Several parents
+        /// are ORed into one term, a single parent is added bare, and none adds nothing.
+        /// </summary>
+        private static void AddScopeFilter(BaseHandle hUcs, AndFilter framework, string[] scopeDns)
+        {
+            OrFilter scopeFilter = new OrFilter();
+            foreach (string scopeDn in scopeDns)
+            {
+                // The trailing '/' limits matches to objects below the parent. For example, a
+                // parent Dn of "compute/sys-1" gives "^compute/sys-1/", which excludes both the
+                // parent itself and "compute/sys-10/...". Regex.Escape keeps characters such as
+                // '.' literal.
+                if (!string.IsNullOrEmpty(scopeDn))
+                {
+                    scopeFilter.AddChild(new WcardFilter()
+                    {
+                        Class = ComputeNetworkFeatMask.ClassId,
+                        Property = "dn",
+                        Value = "^" + Regex.Escape(scopeDn) + @"/"
+                    });
+                }
+            }
+            if (scopeFilter.GetChildCount() > 1)
+            {
+                framework.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+            }
+            else if (scopeFilter.GetChildCount() == 1)
+            {
+                foreach (AbstractFilter ft in scopeFilter.GetChild<AbstractFilter>())
+                {
+                    framework.AddChild(ft);
+                }
+            }
+        }
         #endregion // Cmdlet Processing
 
     }
